The Gashaball court scene gives almost no useful information when something goes wrong. If the court pack isn't available, its main asset doesn't produce a GameObject, the player model fails to instantiate, or the scene doesn't have the two MainCamera objects the camera swap expects, the result is an anonymous exception with no hint of the cause. The existing log output ("NAME: …", "onUnload …") says little. Each setup and teardown step should report what it is doing. Each of these failures should be logged as a clear error that names the missing piece, after which that step stops instead of throwing.

The class drives a small streaming-backed scene. `onFrame0` either requests the "GashaballCourt" pack through a `StreamingPack` or, if `StreamingDaemon.getPackFile` already returns it, calls `onPackLoaded` directly. `onPackLoaded` instantiates the pack's `mainAsset` as the court, instantiates the player at index `ID_PLAYER` of `Stats.currentTeam`, attaches `GashaPlayer`, and calls `camSwap(1)`. `UnLoad` swaps back with `camSwap(0)`, reloads the header movie, destroys both instances and unloads the pack. Only two log lines exist: a terse "onUnload GashaballCourtGC" and "NAME: " followed by the player name.

Several assumptions here fail without a useful message. `onPackLoaded` dereferences `getPackFile("GashaballCourt").mainAsset` without checking the pack. It then casts the instance with `as GameObject` and immediately writes `.name`. If the asset isn't a GameObject, that is a NullReferenceException with nothing pointing at the pack. The player instance is used the same way through `AddComponent`. `camSwap` indexes `_cams[1]` straight away. Its own comment admits it depends on at least two objects tagged MainCamera. With only one it throws IndexOutOfRangeException. That leaves the scene half set up on entry, and on exit it aborts `UnLoad` before the court is ever destroyed. A missing Camera component on that object becomes yet another null dereference.

I want each step to say what it is doing with a common "[GashaballCourtGC]" prefix. Then the console shows the sequence of a single visit: pack requested or already present, court instantiated, player instantiated, camera swapped, unload done. Each of the failure points above should get a `Debug.LogError` that names the concrete thing missing, followed by an early return from that method. Logging and then letting the exception happen anyway would be more faithful to today's control flow. But it gives two reports for one problem, and in `UnLoad` it would keep the exception that prevents cleanup. Returning after the error is the smallest behaviour change that makes the message the thing people see.

In `onFrame0` I split the branch so each side logs which path it took. That distinguishes "waiting on the stream" from "built immediately from cache". This matters when `showLoading` appears to hang, because the callback may simply never have fired. The `else` gains braces. The onUnload delegate's log becomes a state report of whether the court and player instances currently exist. That tells an unload during a still-pending stream apart from a normal one.

In `UnLoad` I warn when there is no court or player instance to destroy, and when the pack is not loaded at the point of unloading. The warnings go right before the existing `Destroy` and `Unload` calls, which themselves stay exactly as they are, in the same order. These are warnings, not errors, because leaving before the pack finished loading is a legitimate path. A final "done" line confirms teardown completed.

In `onPackLoaded` I check the pack before touching `mainAsset` and check the instantiated court before naming it. Both failures log an error and return. `showLoading` has already been switched off by then, so the spinner does not stick. The player index is logged next to the court creation, since the code always takes index 1 and a short team roster is an obvious suspect. I cannot reliably bound-check `players` without knowing whether it is an array or a list. After `Instantiate(pd.gameObject)`, a null player instance logs an error and returns before `AddComponent`. The old "NAME: " line becomes a prefixed message that says what the name is. In these early-return cases `camSwap(1)` is not reached, so the root camera stays on and the scene remains visible rather than black.

In `camSwap` I check `_cams.Length < 2` and the Camera component, and log the name of the object chosen as court camera. `FindGameObjectsWithTag` probably doesn't promise an order. So seeing which object landed at index 1 is exactly the information needed when the wrong camera gets enabled. The current camera argument goes into every message, so entry and exit swaps can be told apart.

To take a concrete case, suppose the scene has a single MainCamera. Today `_cams.Length` is 1 and `_cams[1]` throws IndexOutOfRangeException from `camSwap(1)`. When leaving, the same exception from `camSwap(0)` stops `UnLoad` before `Destroy(m_GashaCourt)`. After the change, entry logs "[GashaballCourtGC] camSwap(1): expected at least 2 MainCamera objects, found 1" and returns. Exit logs the same with `camSwap(0)`, then goes on to reload the header, destroy both instances and unload the pack. With two cameras where the second is named, say, CourtCam, the only difference is an extra line "camSwap(1): court camera is CourtCam" before the enable flags flip as before.

Edge cases: `Destroy` with a null reference is what the code already does today when unloading early, so I keep those calls untouched and only add warnings. If `mainAsset` itself is null, `Instantiate` will still throw before my check. The null check only covers the `as GameObject` cast failing. The pack-null check guards the common case of the pack being missing altogether. Nothing else in the class's contract changes: no names, fields or signatures, and the success path performs the same calls in the same order.

Checks worth pinning down in a play-mode test: with one MainCamera, entering and leaving the court logs the camera error twice and still destroys the court and player objects. With a pack whose main asset is not a GameObject, `onPackLoaded` logs the asset error, leaves `showLoading` false and leaves the root camera enabled. With a normal setup, the log shows the expected sequence and the court camera's name.

@@ -28,15 +28,19 @@
       mainGC.showLoading = true;
       if(StreamingDaemon.getPackFile("GashaballCourt") == null)
       {
+    	Debug.Log("[GashaballCourtGC] onFrame0: pack GashaballCourt not loaded, requesting stream");
     	StreamingPack sp = new StreamingPack("GashaballCourt", onPackLoaded);
     	sp.addPackFile("GashaballCourt");
     	sp.close();
       }
       else
+      {
+    	Debug.Log("[GashaballCourtGC] onFrame0: pack GashaballCourt already loaded, building court now");
     	onPackLoaded(null);
+      }
       onUnload = delegate(newCharacter _this)
       {
-      	Debug.Log("onUnload GashaballCourtGC");
+      	Debug.Log("[GashaballCourtGC] onUnload: court=" + (m_GashaCourt != null) + " player=" + (m_player_go != null));
       	UnLoad();
       };
     }
@@ -51,22 +55,45 @@
 		{				
 		}, mainGC.mc_cabecera);
 	
+		if(m_GashaCourt == null)
+			Debug.LogWarning("[GashaballCourtGC] UnLoad: no court instance to destroy");
 		Destroy(m_GashaCourt);
+		if(m_player_go == null)
+			Debug.LogWarning("[GashaballCourtGC] UnLoad: no player instance to destroy");
 		Destroy(m_player_go);
+		if(StreamingDaemon.getPackFile("GashaballCourt") == null)
+			Debug.LogWarning("[GashaballCourtGC] UnLoad: pack GashaballCourt is not loaded, nothing to unload");
 		StreamingDaemon.Unload(StreamingDaemon.getPackFile("GashaballCourt"));
+		Debug.Log("[GashaballCourtGC] UnLoad: done");
 	}
     
     public void onPackLoaded(object _userData)
     {
       mainGC.showLoading = false;
+      if(StreamingDaemon.getPackFile("GashaballCourt") == null)
+      {
+        Debug.LogError("[GashaballCourtGC] onPackLoaded: pack GashaballCourt is not available, court not created");
+        return;
+      }
       m_GashaCourt = Instantiate(  StreamingDaemon.getPackFile("GashaballCourt").mainAsset) as GameObject;
+      if(m_GashaCourt == null)
+      {
+        Debug.LogError("[GashaballCourtGC] onPackLoaded: main asset of pack GashaballCourt did not produce a GameObject, court not created");
+        return;
+      }
       m_GashaCourt.name="GashaballCourt";
+      Debug.Log("[GashaballCourtGC] onPackLoaded: court instantiated, using player index " + ID_PLAYER);
       // Always uses the player at index 1 of the current team.
       teamDescriptor.playerDescriptor pd = Stats.currentTeam.players[  ID_PLAYER ];
 	  m_player_go = Instantiate(pd.gameObject) as GameObject;
+	  if(m_player_go == null)
+	  {
+		Debug.LogError("[GashaballCourtGC] onPackLoaded: player " + ID_PLAYER + " of current team did not produce a GameObject");
+		return;
+	  }
 	  //this for animations
 	  m_player_go.AddComponent<GashaPlayer>().init(m_GashaCourt.transform);
-	  Debug.Log("NAME: " + m_player_go.name);
+	  Debug.Log("[GashaballCourtGC] onPackLoaded: player instantiated as " + m_player_go.name);
 	  //to prevent clash of camera
 	  camSwap(1);
     }
@@ -76,7 +103,18 @@
 		// This relies on at least two objects tagged MainCamera; index 1 is the court camera, on
 		// while it is current (1) and off when the root camera is (0).
 		GameObject[] _cams = GameObject.FindGameObjectsWithTag("MainCamera");
+		if(_cams.Length < 2)
+		{
+			Debug.LogError("[GashaballCourtGC] camSwap(" + currentCam + "): expected at least 2 MainCamera objects, found " + _cams.Length);
+			return;
+		}
 		Camera _mc = _cams[1].GetComponent<Camera>();
+		if(_mc == null)
+		{
+			Debug.LogError("[GashaballCourtGC] camSwap(" + currentCam + "): " + _cams[1].name + " has no Camera component");
+			return;
+		}
+		Debug.Log("[GashaballCourtGC] camSwap(" + currentCam + "): court camera is " + _cams[1].name);
         if(currentCam == 1)
         {
             newRoot.root.camera.enabled = false;
